The filter help icon can explain which field a filter works on, or show a screen's own help text, but never both. The two settings overwrite each other, so a form that sets both silently loses the first one. Forms should be able to ask for both to appear in the same tooltip, the filter message first and the custom text on the line below, whichever order they are set in. A text left empty should add nothing to the combined tooltip. This must be opt-in: forms that do not ask for it keep today's last-one-wins result.

FilterField and TooltipText both end in a call to SetTooltip on the same HoverTooltip for the same control, ToolTipHelpImage. There is one entry for that image, so the second assignment replaces the first. The comment in the FilterField setter says as much: whichever is set last is shown. Neither setter keeps what it was given, so once the other has run the earlier text is gone and nothing in the control can bring it back.

Take a form that assigns FilterField = "Ward" and then TooltipText = "Use * for any text". At present the first assignment formats "Ward" into FilterFieldMessage and hands over the result, and the second replaces it with "Use * for any text". The user never learns which field the filter applies to. With the assignments swapped, the user sees the field message and never gets the hint. A form that wants both has to format the resource string itself and pass the joined text to TooltipText, which defeats the purpose of FilterField.

Making the two always combine would be the shortest route, but it changes what an existing form gets if it sets both and relies on the later one winning. The result entry forms I know of, the microbiology and toxicology ones included, assign TooltipText with a resource string and would probably not notice, but I do not want to rest on that for every form. So I add a boolean property, CombineTexts, that is off by default. With it off, each setter still passes on exactly the string it passes today, a null TooltipText included.

An alternative is a third text property that gets appended to whatever is shown. I prefer not to do that: it leaves the two present properties in conflict and adds a third source whose relation to them needs explaining. The two texts a form wants are already the ones it can set; what is missing is permission to keep both.

To combine them the control has to remember them. I keep the raw filter field, the custom text and the last text that was assigned. The last text serves the default mode and also makes switching the option off again well defined: the tooltip goes back to whichever text was set last. Both setters go through one small ShowText helper, and a single UpdateTooltip method decides which string reaches SetTooltip, so the rule lives in one place. The filter message is formatted in its own helper, because it is needed when the field is assigned and again when the texts are joined.

The order in the combined tooltip is fixed: filter message, line break, custom text. For the "Ward" example with the option on, the user gets the message formatted for "Ward" and then "Use * for any text" on the next line, and swapping the two assignments gives the same result. I join with Environment.NewLine. I expect HoverTooltip to draw a line break as an ordinary tooltip does, but that still has to be checked on a running form.

Empty values need a decision. In the default mode a null or empty FilterField still produces the message with a gap where the field name belongs, as now. In combined mode that sentence would be noise above a perfectly good hint, so an empty field contributes nothing and only the custom text is shown. Likewise an empty custom text leaves just the filter message, without a trailing line break. If both are empty, the custom text goes through as it is, null or empty, which is what assigning such a value to TooltipText already does.

The option may be set before or after the texts, since designer code and form code can assign properties in any order. Changing it therefore refreshes the tooltip, but only once some text has been assigned; otherwise turning it on for a fresh icon would make a SetTooltip call with nothing to say. Setting it to the value it already has does nothing. I mark it with DefaultValue(false) so the designer does not write the default into every form, which brings in System.ComponentModel. The header comment and the one in FilterField both describe the old rule as absolute, so they have to mention the option.

A test should pin down that with the option off the last assignment wins in both orders, and that with it on both orders give the same two-line text. It should also cover an empty field and an empty custom text in combined mode, and switching the option on and off after both texts are set. Since the properties for the texts are write-only, such a test probably has to read the text back through HoverTooltip.

@@ -1,7 +1,10 @@
 /*
  * Shows a small help image that displays a tooltip on mouse hover. Its text comes from one of two
- * write-only properties, and both feed one shared HoverTooltip instance.
+ * write-only properties, or from both together when CombineTexts is set. Both feed one shared
+ * HoverTooltip instance.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +13,11 @@
     internal class FilterHelpIcon : UserControl
     {
         private readonly HoverTooltip _ToolTipHelp = new HoverTooltip();
+        private string _FilterField;
+        private string _TooltipText;
+        private string _LastText;
+        private bool _TextAssigned;
+        private bool _CombineTexts;
 
         public FilterHelpIcon()
         {
@@ -24,10 +32,10 @@
         {
             set 
             {
-                // Inserts the value into the resource format string. This and TooltipText write
-                // the same entry, so whichever is set last is shown.
-                _ToolTipHelp.SetTooltip(ToolTipHelpImage,
-                                  string.Format(LIS.Properties.Resources.FilterFieldMessage, value));
+                // This and TooltipText write the same entry, so whichever is set last is shown,
+                // unless CombineTexts asks for both.
+                _FilterField = value;
+                ShowText(FormatFilterMessage());
             }
         }
 
@@ -35,7 +43,25 @@
         {
             set
             {
-                _ToolTipHelp.SetTooltip(ToolTipHelpImage, value);
+                _TooltipText = value;
+                ShowText(value);
+            }
+        }
+
+        // When true, the tooltip shows the filter message with TooltipText on the line below it,
+        // in whichever order the two are set.
+        [DefaultValue(false)]
+        public bool CombineTexts
+        {
+            get { return _CombineTexts; }
+            set
+            {
+                if (_CombineTexts == value)
+                    return;
+
+                _CombineTexts = value;
+                if (_TextAssigned)
+                    UpdateTooltip();
             }
         }
 
@@ -49,6 +75,33 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private void ShowText(string text)
+        {
+            _LastText = text;
+            _TextAssigned = true;
+            UpdateTooltip();
+        }
+
+        private void UpdateTooltip()
+        {
+            _ToolTipHelp.SetTooltip(ToolTipHelpImage, _CombineTexts ? GetCombinedText() : _LastText);
+        }
+
+        private string FormatFilterMessage()
+        {
+            return string.Format(LIS.Properties.Resources.FilterFieldMessage, _FilterField);
+        }
+
+        private string GetCombinedText()
+        {
+            // An empty part is left out, so no blank field name or stray line break is shown.
+            if (string.IsNullOrEmpty(_FilterField))
+                return _TooltipText;
+            if (string.IsNullOrEmpty(_TooltipText))
+                return FormatFilterMessage();
+            return FormatFilterMessage() + Environment.NewLine + _TooltipText;
         }
 
         private void InitializeComponent()
